When the ball is deep in a corner and the pass position is still far out wide, the goalkeeper walks well outside his own goal and leaves it open. He should cover the near post there, but still move to meet a ball played back inside.

Once the ball's tick position is past 51 on z and 32 on x in magnitude, the target becomes football.passPosition. Its z is pulled out to at least 38 on the own goal's side, its x is capped at 19 either way, and the keeper approaches at 20% of max speed. The x cap is the trouble: it limits how far he strays but has nothing to do with the goal mouth. With a goal centred on x 0 and a GoalmouthLength of 7.32, the post is at 3.66, so a target at 19 is more than 15 units outside it.

The pass position itself tells me which case I am in. If it is more than 19 wide, the ball is still out by the corner and there is nothing for the keeper to meet, so the near post is the right place. If it is within 19, the ball is probably being played inside, and walking to that point still makes sense. That is why I keep the existing threshold and change only what happens beyond it. Lowering the cap to the post's width would also drag him away from balls cut back to x 10, say.

Take a goal centre at (0, 0, 52.5) and a pass position of (33, 0, 51.8). Today the target is (19, 0, 51.8); with the change it is (3.66, 0, 51.5), level with the post and one unit in front of the goal line. A pass position of (5, 0, 45) gives (5, 0, 45) both before and after.

The side comes from the sign of the pass position's x, and the depth from the sign of the goal's z, so both corners and both ends work. The near-post spot also sets y to 0, where the wide target now keeps whatever height the pass position has. Speed and facing in this branch stay as they are. A test should pin both corners at each end, plus x at exactly 19, which must still use the pass position.

@@ -121,7 +121,8 @@
             keeper.ForwardToWithVelocity(kickPosition, moveToVelocity, football.transform.position);
 
             // When the ball's tick position is past ±51 on z and ±32 on x, the target is rebuilt
-            // from the pass position with the same clamps and approached at 20% speed.
+            // from the pass position with the same z clamp and approached at 20% speed. A pass
+            // position more than 19 wide is still out by the corner, so the near post is guarded.
             if (Mathf.Abs(football.tickPosition.z)>51 && Mathf.Abs(football.tickPosition.x)>32) {
                 kickPosition = football.passPosition;
                 if (Mathf.Abs(kickPosition.z)<38) {
@@ -129,13 +130,25 @@
                     kickPosition.z = 38 * operation;
                 }
                 if (Mathf.Abs(kickPosition.x)>19) {
-                    int operation = (int)(kickPosition.x/Mathf.Abs(kickPosition.x));
-                    kickPosition.x = 19 * operation;
+                    kickPosition = getNearPostPosition(keeper, kickPosition.x);
                 }
                 keeper.ForwardToWithVelocity(kickPosition, keeper.getMaxVelocity() * 0.2f, football.transform.position);
             }
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Spot level with the own goal's post on the side of wideX, 1 unit in front of the goal line.
+    /// </summary>
+    private Vector3 getNearPostPosition(Baller currentBaller, float wideX)
+    {
+        var goalCenter = currentBaller.team.goalmouthCenterPoint;
+        float halfGoal = (float)(GM.current.field.GoalmouthLength/2);
+        float postX = goalCenter.x + Mathf.Sign(wideX) * halfGoal;
+        // The goal's z sign points off the pitch, so subtracting it steps onto the field.
+        float postZ = goalCenter.z - Mathf.Sign(goalCenter.z);
+        return new Vector3(postX, 0, postZ);
     }
 
     /// <summary>
